The tired prompt tells the player something is about to happen, but the text stays fixed for the whole delay, so nobody can tell how much time is left before the action fires. Let a caller ask for the remaining whole seconds to appear in brackets after the message, counting down in real time to zero. It should be opt-in: prompts that do not ask for it must look and behave exactly as they do now. The delay, the moment the callback runs and the hiding of the panel at the end of its fade should not change.

SetPromopt stores the delay in acTime, takes startTime from Time.realtimeSinceStartup, keeps the callback and writes the message through _SetPromopt once. After that, update only compares the clock with startTime + acTime. The label is never touched again while the delay runs, so a player sees a warning without knowing whether one second or ten remain. Everything needed to work that out is already held in the class: the start time, the delay and the message itself, which is stored in the promopt field.

I add the choice as a trailing bool parameter on SetPromopt that defaults to false. The battle client calls this method on the panel it fetches with a text, a callback and a delay, and that call keeps compiling and gets the plain message as before. I considered letting the message carry a placeholder for the number, but a text that happens to contain such a marker would start to change meaning, and the caller's string would need to be prepared for it. An explicit argument leaves every existing string alone.

With the option on, the label reads the message, a space and the seconds in brackets. Take a start time of 10, a delay of 3 and the message "Rest now". Today the label reads "Rest now" at every moment. With the countdown it reads "Rest now (3)" at real time 10 and still at 10.4, where 2.6 seconds remain, then "Rest now (2)" at 11, "Rest now (1)" at 12.5 and "Rest now (0)" at 13. Rounding up is what makes this feel right: zero appears only when the delay is over, not during the final second.

The order of the subtraction matters. The obvious expression, startTime + acTime minus the current time, adds a small delay to a float that grows with the session, and rounding can leave the result a hair above the true delay. Rounding up would then show 4 for a delay of 3. I take the elapsed time first and subtract it from acTime, so at zero elapsed the result is exactly acTime. A lower bound of zero keeps a late frame, or a negative delay, from printing a negative number.

Update runs every frame, while the number changes once a second. I remember the last number written and leave the label alone until it differs, which avoids building a string and reprocessing the label on every frame. The refresh sits before the delay check, so if the callback itself starts another prompt, the old countdown does not write over the new text in that same update.

Layout needs one decision. _SetPromopt picks the overflow mode by whether the text is longer than 16 characters, so it has to receive the full text including the seconds. A message of 14 characters becomes 18 with " (3)" and takes the ResizeHeight branch, where the bare message would not. Later ticks write only the label text and do not repeat that choice. Otherwise a text of 17 characters would drop to 16 when 10 turns into 9, and the label would switch mode halfway through. Since the number only falls, the text never outgrows what was measured at the start.

The countdown does not keep the panel open. It still hides when the alpha tween ends, so if the delay outlasts the fade, the player sees the number only while the panel is up. Holding the panel longer would mean changing how the fade plays, which would be a separate decision about the animation. I note the limit in the header comment so a caller is not surprised.

A test should pin down that a three-argument call shows the bare message throughout, that a delay of 3 starts at 3 even with a large clock value, that 2.5 seconds left shows 3, and that zero appears no earlier than the end of the delay. It should also start a plain prompt after a countdown and check that no number returns, because the flag is set afresh on each call.

@@ -3,7 +3,8 @@
  * time and the callback, writes the text and restarts the fade and move tweens. The panel hides
  * when the alpha tween ends. Each update checks whether the delay has passed, then runs the
  * callback once and drops it. Timing uses Time.realtimeSinceStartup, so Time.timeScale does not
- * stretch or pause the delay.
+ * stretch or pause the delay. A caller can ask for a countdown; the label then also shows the
+ * whole seconds left, for as long as the panel is visible.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,14 @@
         /// Delay in seconds after startTime before action runs.
         /// </summary>
         float acTime;
+        /// <summary>
+        /// True when the current prompt shows the seconds left after its text.
+        /// </summary>
+        bool showCountdown = false;
+        /// <summary>
+        /// The seconds last written to the label, so the text is rebuilt only when they change.
+        /// </summary>
+        int shownSeconds;
 
         public override string GetResPath()
         {
@@ -88,7 +97,8 @@
         /// <param name="promopt"></param>
         /// <param name="ac"></param>
         /// <param name="tiredtime"></param>
-        public void SetPromopt(string promopt, Action ac, float tiredtime)
+        /// <param name="countdown">true shows the whole seconds left in brackets after the text</param>
+        public void SetPromopt(string promopt, Action ac, float tiredtime, bool countdown = false)
         {
             acTime = tiredtime;
             // realtimeSinceStartup ignores Time.timeScale, so the delay holds even while game time
@@ -96,7 +106,9 @@
             startTime = Time.realtimeSinceStartup;
             this.promopt = promopt;
             this.action = ac;
-            _SetPromopt(promopt);
+            showCountdown = countdown;
+            shownSeconds = GetRemainSeconds();
+            _SetPromopt(countdown ? GetCountdownText() : promopt);
             SetTween();
         }
 
@@ -104,7 +116,8 @@
         {
             lbPromopt.text = promopt;
             // Over 16 characters the label grows in height; otherwise the content shrinks to fit
-            // the label's box.
+            // the label's box. A countdown counts toward the length, and the choice made here holds
+            // until the next prompt.
             if (promopt.Length > 16)
             {
                 lbPromopt.overflowMethod = UILabel.Overflow.ResizeHeight;
@@ -120,9 +133,41 @@
 
         float startTime;
         string promopt;
+
+        /// <summary>
+        /// Whole seconds left of the delay, rounded up and never below zero.
+        /// </summary>
+        private int GetRemainSeconds()
+        {
+            // The elapsed time is taken first, so float rounding of a large clock value cannot
+            // lift the first number above the delay.
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            return Mathf.Max(0, Mathf.CeilToInt(acTime - elapsed));
+        }
+
+        private string GetCountdownText()
+        {
+            return promopt + " (" + shownSeconds + ")";
+        }
+
+        private void UpdateCountdown()
+        {
+            int seconds = GetRemainSeconds();
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                lbPromopt.text = GetCountdownText();
+            }
+        }
+
         public override void update()
         {
             base.update();
+            // Runs before the callback, so a prompt set by the callback is not overwritten.
+            if (showCountdown)
+            {
+                UpdateCountdown();
+            }
             // With startTime 10 and acTime 2, the callback runs on the first update at or after
             // real time 12. A tiredtime of 0 runs it on the next update.
             if (Time.realtimeSinceStartup >= startTime + acTime)
